The sample's scan and batch dialogs are tested on only part of what they check. Nothing shows that Left equal to Right is refused, although the message asks for Left strictly less than Right. Nothing shows that an empty coordinate is refused, or that a count of zero, a negative count or a fraction is refused. The Software Batch command is never tested against wrong entries, and nothing shows that Cancel in the batch dialog drops what was typed. These cases should be pinned down so that a loosened check in the dialogs shows up as a failing test.

The wrong-entry tests today walk one dialog at a time through a fixed chain of windows. The scan case clicks OK with no path and answers the path message. It then enters a letter for Left and answers the numeric message. Finally it sets Left to 9, answers "Left Value must be less than right value." and cancels. The batch case does the same and adds one count entry, "x", answered with "You must enter positive integer value to the edit box." Each entry probes one side of its check, and the boundaries stay untested.

The first gap is the area ordering. The message says Left must be less than Right, so Left equal to Right has to be refused as well, not only Left 9 against the default Right. A dialog that compared with "not greater than" would pass every current test while accepting an area of zero width.

The second gap is the empty entry. A letter is refused, but an emptied Left box is a different input. It is what a user leaves behind after deleting the value, and "must contain a numeric value" covers it too.

The third gap is the image count. "Positive integer" rules out 0 and -1, and it rules out 2.5 as well. Only "x" is tried now, so a parse that accepts zero or negatives, or one that rounds a fraction, would go unnoticed.

The fourth gap is that only "Hardware Batch Scan..." is ever given a wrong entry. "Software Batch Scan..." opens the same FormBatchScan, as its own success tests show. Its path through the checks is still worth pinning, because the two commands probably diverge after the dialog closes. The last gap is Cancel in the batch dialog. The scan test proves that a cancelled Left of 9 is not kept, but the batch test only checks that no file appears.

Every new case has the same shape: OK with some entries, then the message answered, then the dialog back on top. So I want one helper for that pair. It takes the expected message and an Action<T> that fills the boxes, and returns the two steps Click<T>("OK", enter) and Answer(message) as an array. Command takes a params array of steps. To mix several of these pairs with single steps such as a final Cancel or OK, I also add a small helper that flattens groups of steps into one array in order. I could instead keep writing Click and Answer pairs out by hand, the way the existing tests do. With four counts times two commands that becomes long, and the message text would be repeated in every pair. The existing tests stay as they are. Their chains read well and pin the order of the checks, which the new cases do not try to do.

I keep the helper generic with a Form constraint so it works for both FormScan and FormBatchScan. It leans on Click<T> accepting an Action<T>, as the current lambdas written against FormScan and FormBatchScan suggest.

For the plain scan I add a Fact that uses "Scan...". The first rejection is Left emptied to "", answered with the numeric message. The second is Left 5 with Right 5, answered with the ordering message. Then OK with Left 4, which leaves Right at 5. Today a scan of Left 1 to Right 5 and Top 2 to Bottom 4 gives 400 by 200 pixels, so one unit is 100 pixels, and Left 4 to Right 5 comes out 100 pixels wide. Top and Bottom are left at their defaults. The default page is 850 by 1100, as the scan-to-file case shows, so the corrected scan should probably be 100 by 1100. Shown() then checks that exactly one image window opened and closes it.

For the batch dialog I add two Theories, each run once for the hardware and once for the software command. The first sets a path and Left 5 with Right 5, and answers the ordering message. It then clicks OK with Left 4 and a count of 1. The two commands name their output differently: the hardware one adds a page number before the extension, and the software one writes one multi-page file. So the test takes the single file in the folder, whatever its name, and loads it with ImageIO.Load. It expects 100 by 1100, the same strip as the plain scan. The folder is unique to the test instance, so Single is safe.

The second Theory sets a path so that the path check passes, and leaves the area at its valid default. It then tries "0", "-1", "2.5" and "" for the count, each answered with the count message, and cancels. The folder must stay empty afterwards. The path only has to be set once, in the first rejection, because the dialog stays open between rejections and keeps what is in its boxes.

To the existing batch case I append a check of Cancel. After it cancels with Left 9 still in the box, a new hardware batch with a path and a count of 1 must write exactly one page that is 850 pixels wide. That mirrors the check the scan case already makes with Shown().Width. The existing Assert.Empty before it stays, so the cancelled run still has to write nothing.

Two examples show what the new lines pin. Under the present tests, a dialog that accepts Left 5 and Right 5 passes, because no test enters equal values. Under the new tests it would open no message, the Answer step would find no message to answer, and the test would fail. Likewise, a count of "0" is never tried today. With the new Theory, a dialog that accepted it would scan and write a file, and both the missing message and the non-empty folder would catch it.

There are some edge cases to keep in mind. The count "2.5" is only refused if the dialog parses an integer. The message promises "positive integer", so a dialog that truncates 2.5 to 2 is exactly the weakness this test should expose. An empty Left could in principle trip a different check first. Set is the only thing that changes, and path and Right are valid at that point, so the numeric message is the one expected. The default height of 1100 for "Scan..." is inferred from the scan-to-file default and probably holds, because both commands seem to share their settings: the existing cancel test reads a "Scan..." result after cancelling "Scan to File...".

No production code changes, and no existing assertion is loosened or dropped. The file header's description of the tests, answering each window in the order it appears, still holds for the new cases, because the flattened steps keep that order.

@@ -51,6 +51,21 @@
             Field<TextBox>(f, box).Text = text;
         }
 
+        /// <summary>
+        /// One refused entry: OK with the entries made by <paramref name="enter"/>, then the message
+        /// it draws answered, which leaves the dialog on top again for the next step.
+        /// </summary>
+        private static Func<Form, bool>[] Rejects<T>(string message, Action<T> enter) where T : Form
+        {
+            return new[] { Click<T>("OK", enter), Answer(message) };
+        }
+
+        /// <summary>Joins groups of steps, in the order given, into the one list Command takes.</summary>
+        private static Func<Form, bool>[] Steps(params Func<Form, bool>[][] groups)
+        {
+            return groups.SelectMany(g => g).ToArray();
+        }
+
         private static void Choose(Form f, string depth, string format)
         {
             Field<RadioButton>(f, depth).Checked = true;
@@ -86,6 +101,23 @@
             Bitmap page = Shown();
             Assert.Equal(new Size(400, 200), page.Size);
             Assert.Equal(1, DibTable.Depth(page));
+        }
+
+        [Fact]
+        public void ScanRefusesAnEmptyOrFlatAreaAndShowsTheCorrectedOne()
+        {
+            // An emptied Left is not numeric, and the message asks for Left strictly below Right,
+            // so Left 5 with Right 5 is refused too; Left 4 then gives a strip one unit, 100
+            // pixels, wide and the default 11 units tall.
+            Command("Scan...", Steps(
+                Rejects<FormScan>("The Left coordinate edit box must contain a numeric value.", f => Set(f, "EDTLEFT", "")),
+                Rejects<FormScan>("Left Value must be less than right value.", f =>
+                {
+                    Set(f, "EDTLEFT", "5");
+                    Set(f, "EDTRIGHT", "5");
+                }),
+                new[] { Click<FormScan>("OK", f => Set(f, "EDTLEFT", "4")) }));
+            Assert.Equal(new Size(100, 1100), Shown().Size);
         }
 
         [Fact]
@@ -171,6 +203,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("Hardware Batch Scan...")]
+        [InlineData("Software Batch Scan...")]
+        public void BatchRefusesAFlatAreaAndWritesTheCorrectedOne(string command)
+        {
+            // Both batch commands open the same dialog, so both refuse Left equal to Right; one
+            // page of Left 4 to Right 5 then lands in a single file, whichever naming the command
+            // uses.
+            Command(command, Steps(
+                Rejects<FormBatchScan>("Left Value must be less than right value.", f =>
+                {
+                    Set(f, "EDTFILE", Path.Combine(dir, "area.tif"));
+                    Set(f, "EDTLEFT", "5");
+                    Set(f, "EDTRIGHT", "5");
+                }),
+                new[]
+                {
+                    Click<FormBatchScan>("OK", f =>
+                    {
+                        Set(f, "EDTLEFT", "4");
+                        Set(f, "EDTNUMIMGS", "1");
+                    })
+                }));
+            Assert.Equal(new Size(100, 1100), ImageIO.Load(Directory.GetFiles(dir).Single(), 0).Size);
+        }
+
         [Fact]
         public void SelectSourceNamesTheStandInSource()
         {
@@ -226,6 +284,36 @@
                 Answer("You must enter positive integer value to the edit box."),
                 Click<FormBatchScan>("Cancel"));
             Assert.Empty(Directory.GetFiles(dir));
+            // As in the scan dialog, Cancel drops the Left of 9: a one-page batch right after
+            // writes a page the default 850 pixels wide.
+            Command("Hardware Batch Scan...", Click<FormBatchScan>("OK", f =>
+            {
+                Set(f, "EDTFILE", Path.Combine(dir, "sheet.tif"));
+                Set(f, "EDTNUMIMGS", "1");
+            }));
+            Assert.Equal(850, ImageIO.Load(Directory.GetFiles(dir).Single(), 0).Width);
+        }
+
+        [Theory]
+        [InlineData("Hardware Batch Scan...")]
+        [InlineData("Software Batch Scan...")]
+        public void BatchDialogRefusesCountsThatAreNotPositiveIntegers(string command)
+        {
+            // The path is set first and the default area is valid, so each of zero, a negative
+            // count, a fraction and an empty box reaches the count check; the dialog keeps the
+            // path between tries.
+            const string message = "You must enter positive integer value to the edit box.";
+            Command(command, Steps(
+                Rejects<FormBatchScan>(message, f =>
+                {
+                    Set(f, "EDTFILE", Path.Combine(dir, "page.tif"));
+                    Set(f, "EDTNUMIMGS", "0");
+                }),
+                Rejects<FormBatchScan>(message, f => Set(f, "EDTNUMIMGS", "-1")),
+                Rejects<FormBatchScan>(message, f => Set(f, "EDTNUMIMGS", "2.5")),
+                Rejects<FormBatchScan>(message, f => Set(f, "EDTNUMIMGS", "")),
+                new[] { Click<FormBatchScan>("Cancel") }));
+            Assert.Empty(Directory.GetFiles(dir));
         }
     }
 }
